Week on the DateTime calendar only counts fixed seven-day blocks from the 1st of the month, so "week 2" always means days 8 to 14, whatever weekday the month begins on. People who plan by calendar weeks need the number to change on a chosen weekday, such as Monday. Let whoever constructs the calendar optionally pick the first day of the week; week 1 then holds the 1st, and a month may reach week 6. Calendars obtained from such an object must keep the choice. A value that is no weekday should be rejected. Without a choice, results stay as they are.

Week is computed as (this.Day - 1) / 7 + 1, which looks at nothing but the day of the month. That gives neat blocks: 1 to 7, 8 to 14, and so on up to 29 to 31 as block 5. It is a legitimate definition, because it answers questions like "the second Tuesday", but it is not what a wall calendar shows. On a wall calendar the number changes when a particular weekday comes round, and nothing in this class lets a caller ask for that.

The need comes down to one missing piece of information: which weekday opens a week. The object holds only a DateTime, and a DateTime has no opinion on the matter. The choice has to come from whoever constructs the calendar, so I want a second constructor that takes a System.DayOfWeek next to the date. The existing one-argument constructor stays exactly as it is. The range decision code and the calendar list both build their calendars with a single DateTime, and they must go on compiling and getting block numbering.

I store the choice as a nullable DayOfWeek, where null means the present blocks. A plain DayOfWeek field would not do, since its default is Sunday and every existing object would silently switch to Sunday weeks. Taking the culture's first day would be worse for the same reason: the week number of a given date would then depend on the machine, and a configured period could match on one server and not on another. An explicit argument avoids both.

The arithmetic needs one extra term. I take the weekday of the 1st by stepping back from the current date with AddDays(1 - this.Day), then work out how many days of that first calendar week fall in the previous month: the distance from the chosen start to that weekday, modulo seven. Adding that lead to this.Day - 1 before dividing by seven gives the row of the month. The + 7 before the modulo matters, because C# keeps the sign of the dividend and a 1st on Sunday with a Monday start would otherwise give -1.

Take 6 May 2024, a Monday, in a month whose 1st is a Wednesday. The present lines give (6 - 1) / 7 + 1, which is 1, the same as for the 1st. With Monday chosen, the lead is 3 - 1 = 2, so the new lines give (5 + 2) / 7 + 1 = 2, while Sunday the 5th gives (4 + 2) / 7 + 1 = 1. The number changes exactly between Sunday and Monday, which is the point of the feature.

September 2024 is the stretched case, because its 1st is a Sunday. With Monday chosen the lead is (0 - 1 + 7) % 7 = 6, so the 1st alone is week 1, the 2nd already gives 7 / 7 + 1 = 2, and the 30th gives (29 + 6) / 7 + 1 = 6. Today the 30th gives 5. A month can therefore reach week 6, which block numbering never does. Any code that assumes five as the ceiling probably sits in whatever parses or validates period settings, and that has to be checked before someone passes a start day there; nobody who keeps the one-argument constructor can meet a 6.

The choice is only useful if it survives the ways one calendar yields another. Create, ToLocalTime, ToUniversalTime and MaxValue each call the one-argument constructor, so left alone they would drop the setting and quietly fall back to blocks. A caller who chose Monday and then converted to local time would see the week number change its meaning along with the hour. I route all four through one small private helper that wraps a new DateTime and copies the week choice. The Add methods, by the header's own account, change the instance in place and return it, so the setting stays with them without further work.

Having the helper copy the field is deliberate. The alternative is a private constructor taking a DayOfWeek?, but it would sit beside the public one taking a DayOfWeek, and the two would differ by a question mark only. A reader could easily misjudge which one is being called. The helper also keeps the fresh-instance promise that the comment in MaxValue makes, since it always constructs a new object.

An enum argument can hold any integer, so a cast value such as (DayOfWeek)9 would compile. Inside the formula it would yield some number that looks plausible and is meaningless, and the mistake would surface far from its source. I reject anything outside Sunday to Saturday with an ArgumentOutOfRangeException in the new constructor, the same exception type that the comment in Create already mentions for impossible date fields.

The ends of the DateTime range deserve a glance because of the step back to the 1st. For the earliest date the step is zero days, and for the last day of December 9999 it moves thirty days backwards, so neither can leave the range. The time of day travels along in the step, but only the weekday is read from it, so it has no influence.

Tests should pin the two months above with a Monday start, including both sides of the Sunday to Monday change and the value 6 for 30 September 2024. They should also confirm that the one-argument constructor still gives 1 for the 7th, 2 for the 8th and 5 for the 31st. Another case should take a Monday calendar through Create and check that its result numbers weeks from Monday; the conversions and MaxValue deserve the same check. A last one covers the rejected weekday value. I also bring the header and the summary on Week in line, since both describe blocks as the only meaning.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.DateTime as a cCalendarBase. Field getters read the DateTime, Value is its tick
- * count, and Week is a seven-day block of the month. Create and the time-zone conversions return
- * new instances. The Add methods change this instance in place and return it, so a chain like
+ * count, and Week is a seven-day block of the month, or a calendar week of the month when a first
+ * day of the week is given. Create, MaxValue and the time-zone conversions return new instances
+ * that keep that choice.
+ * The Add methods change this instance in place and return it, so a chain like
  * Create(...).AddDays(1).AddSeconds(-1) modifies one object.
  */
 using System;
@@ -9,16 +11,44 @@
 public class cCalendarDateTime : cCalendarBase
 {
     private DateTime Datetime;
+    /// <summary>
+    /// First day of a calendar week, or null when Week counts seven-day blocks from the 1st.
+    /// </summary>
+    private DayOfWeek? WeekStart;
 
     public cCalendarDateTime(System.DateTime dt)
     {
         Datetime = dt;
     }
+    /// <summary>
+    /// Week counts calendar weeks that begin on firstDayOfWeek instead of seven-day blocks.
+    /// </summary>
+    public cCalendarDateTime(System.DateTime dt, System.DayOfWeek firstDayOfWeek)
+        : this(dt)
+    {
+        // An enum argument can hold any integer, and Week would turn it into a meaningless number.
+        if (firstDayOfWeek < System.DayOfWeek.Sunday || firstDayOfWeek > System.DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException("firstDayOfWeek");
+        }
+        WeekStart = firstDayOfWeek;
+    }
+
+    /// <summary>
+    /// Wraps another DateTime in a new instance that numbers weeks the same way as this one.
+    /// </summary>
+    private cCalendarDateTime WithSameWeek(DateTime dt)
+    {
+        var result = new cCalendarDateTime(dt);
+        result.WeekStart = this.WeekStart;
+        return result;
+    }
+
     public override cCalendarBase Create(int year, int month, int day, int hour, int minute, int second)
     {
         // The DateTime constructor throws ArgumentOutOfRangeException for impossible fields such
         // as day 31 in a 30-day month.
-        return new cCalendarDateTime(new DateTime(year, month, day, hour, minute, second));
+        return WithSameWeek(new DateTime(year, month, day, hour, minute, second));
     }
 
 
@@ -27,8 +57,23 @@
     public override int Day { get { return Datetime.Day; } }
     /// <summary>
     /// Example: days 1 to 7 give 1, days 8 to 14 give 2, and days 29 to 31 give 5.
+    /// With a first day of the week, week 1 holds the 1st and the number goes up on each such
+    /// weekday after it, so a month can reach week 6.
     /// </summary>
-    public override int Week { get { return (this.Day - 1) / 7 + 1; } }
+    public override int Week
+    {
+        get
+        {
+            if (!WeekStart.HasValue)
+            {
+                return (this.Day - 1) / 7 + 1;
+            }
+            // lead is the number of days of the first week that fall in the previous month.
+            int firstOfMonth = (int)Datetime.AddDays(1 - this.Day).DayOfWeek;
+            int lead = (firstOfMonth - (int)WeekStart.Value + 7) % 7;
+            return (this.Day - 1 + lead) / 7 + 1;
+        }
+    }
     public override int Hour { get { return Datetime.Hour; } }
     public override int Minute { get { return Datetime.Minute; } }
     public override int Second { get { return Datetime.Second; } }
@@ -38,12 +83,12 @@
     {
         // DateTime.ToLocalTime converts Utc and Unspecified kinds from UTC and leaves Local values
         // as they are.
-        return new cCalendarDateTime(Datetime.ToLocalTime());
+        return WithSameWeek(Datetime.ToLocalTime());
     }
 
     public override cCalendarBase ToUniversalTime()
     {
-        return new cCalendarDateTime(Datetime.ToUniversalTime());
+        return WithSameWeek(Datetime.ToUniversalTime());
     }
     public override cCalendarBase AddYears(int year)
     {
@@ -86,7 +131,7 @@
         {
             // A new instance is returned on each call, so callers that mutate it through Add don't
             // affect other results.
-            return new cCalendarDateTime(DateTime.MaxValue);
+            return WithSameWeek(DateTime.MaxValue);
         }
     }
 
